The wait before the next ad does not hold up as a measure of real time. When the countdown starts in a new scene or after a restart, it begins again from its initial count instead of carrying on. It also stands still while game time is frozen, and the saved count can have the same seconds taken off twice. Make the wait run in real time across scene changes, restarts, frozen game time and backgrounding. The initial count should apply only when no wait is left. Resuming with no saved time should not fail. Existing callers and saved data must keep working.

The countdown keeps two saved facts, the count in watchadtimer and a moment in sysStringwatchad, but today they do not belong together. StartCounter writes the count every second, while the moment is written only in GoToMinimize and at the end of GoToMaximize. Anything that reads both therefore pairs a fresh count with a moment that may be minutes old. Only a resume straight after a pause gets a sound answer.

Start makes the gap plain. It sets activatetimer and nothing else, so counting begins from whatever counterValue holds, which is 20 unless the scene overrides it. GameManager gives the counter 300 after an ad. Suppose 40 of those seconds have passed, the saved count is 260, and a new scene takes three seconds to come up. Under the present lines Start leaves the counter at 20, and one second later the coroutine writes 19 over the saved 260. With the new lines Start reads 260, takes off the three seconds and carries on from 257.

There is a second way this goes wrong. Unity can deliver its pause message with a false value to a component as it starts, and that probably leads to GoToMaximize. Then the saved count is read after all, but against the old moment. Say the moment was last written on a resume, a wait of 300 began right then, and 100 seconds have been counted since. The saved count is 200 and the moment is 100 seconds old, so the result is 100 when 200 is right. The same hundred seconds are taken off twice.

So the first decision is that the count and its moment are always saved as a pair. SaveCount writes both, and the coroutine calls it on every tick. With that in place, reading them back can safely happen more than once: GoToMaximize may restore and save, and a Start that follows finds a moment that is practically now and takes nothing further off. I prefer this to merely loading watchadtimer in Start, which would ignore time spent away, and to reusing the old moment, which would keep the double subtraction. The keys and the binary date text stay as they are, so values already on a device still read.

The second decision concerns the tick. WaitForSeconds follows Time.timeScale, so with the scale at zero the count stops. With 100 on the counter and thirty seconds of frozen game time, the present coroutine leaves 100, while the new one reaches 70. Each present tick also ends on the first frame after its second, and the next wait starts from there, so a long wait stretches a little with every tick. Comparing Time.realtimeSinceStartup with a target that moves on by exactly one second cures both, and a slow frame is simply caught up afterwards.

I could have driven the tick from DateTime.Now as well, since the saved moment uses it. I leave the system clock to the stretches when nothing is running, so that a clock adjustment during play does not make the visible count jump. A clock set back while away still lengthens the count on return, because the subtraction in RestoreCount is the one GoToMaximize already does.

Catching up brings one danger. On some platforms the real-time clock may include the time the application was suspended. After a resume, GoToMaximize would subtract that time and the running coroutine would then count it down again. Setting activatetimer in GoToMaximize prevents this: the next Update stops the old coroutine and starts one with a fresh target. Coroutines waiting on a null yield continue after Update, so the old one gets no chance to run first.

Start has to respect a wait that is already settled. GameManager sets counterValue to 300 and activatetimer to true, and if that happens before Start, the saved count must not replace it. The same flag is set when GoToMaximize has run first. Start therefore restores only while activatetimer is false and the saved count is above zero. A scene in which that field is ticked in the inspector would skip the restore, and that still has to be checked. A saved zero is what expiry leaves behind, so it means no wait and keeps the initial count.

If the wait ran out while the player was away, Start limits the result to zero. With 200 saved and 500 seconds gone, the subtraction gives -300, the counter starts at 0, and it drops below zero one second later, where the usual expiry takes over. That gives the label a real value to show first. GoToMaximize keeps its negative result: 20 saved and 45 seconds away still gives -25.

A missing moment needs an answer too. Today GoToMaximize converts whatever GetString returns, and with nothing stored that conversion throws a FormatException. RestoreCount now returns early in that case, so the counter stays as it is and GoToMaximize saves a proper pair.

Two smaller points make the saved pair dependable. Update saves as soon as it starts the coroutine, so a new 300 is not lost if the scene changes within the first second. GoToMinimize calls PlayerPrefs.Save, because a mobile system may end a backgrounded application without a normal quit. GoToMinimize still writes only the moment, since the last tick already stored the count, and at most a fraction of a second is lost.

Tests should pin the pairing. With 200 saved and a moment 90 seconds back, Start should give about 110, and 500 seconds back should give 0. A saved zero should leave 20, and a preset 300 with activatetimer true should survive Start. GoToMaximize should still give -25 for 20 and 45, give the same count when called twice in a row, and not throw without a stored moment. A play-mode case with Time.timeScale at zero should see the counter fall.

@@ -1,7 +1,8 @@
 /*
- * Counts down the wait before the next ad, showing it on a UILabel as minutes and seconds and
- * saving it to watchadtimer each second. On resume, the time spent paused is subtracted from the
- * saved count. On expiry, magicballshow and watchadtimer are zeroed and the counter is held at -1.
+ * Counts down the wait before the next ad in real time, showing it on a UILabel as minutes and
+ * seconds. Each second the count is saved to watchadtimer and the moment of saving to
+ * sysStringwatchad. Start and resume carry on from the saved count, less the time gone since then.
+ * On expiry, magicballshow and watchadtimer are zeroed and the counter is held at -1.
  * Label visibility follows magicballshow, magicballshowadbuffer and GameManager.magicbufferbool.
  */
 using UnityEngine;
@@ -13,7 +14,8 @@
     public static CountDownTimer3 instance;
     public UILabel storeVideoLabel;
     /// <summary>
-    /// Starting count in seconds; Start does not load the saved value.
+    /// Seconds left. The initial value is used only when no saved wait is left; otherwise Start
+    /// replaces it with what remains of that wait.
     /// </summary>
     public int counterValue = 20;
     DateTime currentDate;
@@ -28,6 +30,13 @@
     // Use this for initialization
     void Start()
     {
+        // If the flag is already set, a caller or a resume has settled the count before Start.
+        if (!activatetimer && PlayerPrefs.GetInt("watchadtimer") > 0)
+        {
+            RestoreCount();
+            // A wait that ran out in the meantime starts at zero and expires a second later.
+            counterValue = Math.Max(counterValue, 0);
+        }
         activatetimer = true;
     }
 
@@ -55,6 +64,8 @@
             StopCoroutine("StartCounter");
             StartCoroutine("StartCounter");
             activatetimer = false;
+            // Saved at once, so a scene change within the first second does not lose a new wait.
+            SaveCount();
         }
         // Clearing magicballshow at expiry can hide the label on the same frame, provided the
         // buffer key is 0 and the flag is false.
@@ -66,6 +77,28 @@
         {
             storeVideoLabel.gameObject.SetActive(true);
         }
+    }
+
+    // Saves the count together with the moment it was valid. The two are only meaningful as a pair.
+    void SaveCount()
+    {
+        PlayerPrefs.SetInt("watchadtimer", counterValue);
+        PlayerPrefs.SetString("sysStringwatchad", System.DateTime.Now.ToBinary().ToString());
+    }
+
+    // Sets the counter to the saved count less the seconds gone since it was saved. Without a
+    // saved moment there is nothing to measure from, and the counter stays as it is.
+    void RestoreCount()
+    {
+        if (!PlayerPrefs.HasKey("sysStringwatchad"))
+        {
+            return;
+        }
+        currentDate = System.DateTime.Now;
+        var longValue = Convert.ToInt64(PlayerPrefs.GetString("sysStringwatchad"));
+        oldDate = DateTime.FromBinary(longValue);
+        // E.g. 20 saved and 45 s away gives -25; Update treats a negative count as expired.
+        counterValue = PlayerPrefs.GetInt("watchadtimer") - (int)((currentDate - oldDate).TotalSeconds);
     }
 
     void OnApplicationPause(bool isGamePause)
@@ -82,23 +115,31 @@
 
     IEnumerator StartCounter()
     {
-        yield return new WaitForSeconds(1);
-        counterValue--;
-        PlayerPrefs.SetInt("watchadtimer", counterValue);
-        StartCoroutine("StartCounter");
+        // Real time keeps the wait running while Time.timeScale is 0. Moving the target on by
+        // exactly one second makes up for late frames.
+        float nextTick = Time.realtimeSinceStartup + 1f;
+        while (true)
+        {
+            while (Time.realtimeSinceStartup < nextTick)
+            {
+                yield return null;
+            }
+            nextTick += 1f;
+            counterValue--;
+            SaveCount();
+        }
     }
     public void GoToMinimize()
     {
         PlayerPrefs.SetString("sysStringwatchad", System.DateTime.Now.ToBinary().ToString());
+        // The system may end a paused app without a normal quit, so write to disk now.
+        PlayerPrefs.Save();
     }
     public void GoToMaximize()
     {
-        currentDate = System.DateTime.Now;
-        var longValue = Convert.ToInt64(PlayerPrefs.GetString("sysStringwatchad"));
-        oldDate = DateTime.FromBinary(longValue);
-        // E.g. 20 saved and 45 s paused gives -25, which the next Update treats as expired.
-        counterValue = PlayerPrefs.GetInt("watchadtimer") - (int)((currentDate - oldDate).TotalSeconds);
-        PlayerPrefs.SetInt("watchadtimer", counterValue);
-        PlayerPrefs.SetString("sysStringwatchad", System.DateTime.Now.ToBinary().ToString());
+        RestoreCount();
+        SaveCount();
+        // Restart the ticking, so that it does not count the time away a second time.
+        activatetimer = true;
     }
 }
